In the bill pay upsell carousel, the Got it button appears only on the final help panel. Someone who opens the popup and is not interested has to swipe through every panel to reach a labelled way out, or work out that the overlay can be cancelled. Please offer the same Got it button on whichever panel the carousel opens with, in every combination of lead panels, and have it finish the popup exactly as the existing one does. The help panel should keep its button, and the panels' order, texts, images and analytics names should stay as they are.

The carousel has two ways to finish. The overlay's CancelCommand is bound to viewModel.DoneCommand, and a TextButton labelled with Strings.CommandGotIt runs the same command. That button is built inline as helpExtra and handed only to the help panel, which is the last one added. The opening panel therefore explains the feature but gives no labelled control for leaving. A person who has already made up their mind has to swipe to the end or guess at the cancel gesture.

The opening panel is not always the same one. The plus panel leads when its flag is set, the start panel leads when the pay button is hidden, and when neither condition holds nothing is added ahead of the pull panel. Putting the button on the two lead panels alone would miss that last case, where pull is the first thing shown. I want the rule to be about position, not about a particular panel, so the third case needs its own branch.

The existing structure makes this easy. CreatePanelContent already takes an optional contentExtra and skips it when it is null, so every panel can carry extra content without a new parameter. I declare a pullExtra that starts as null and fill it only in a new else branch. The pull panel is then always added by the same call, with either the button or nothing. The plus and start branches pass the button content directly.

Since the button is now needed in more than one place, I move its construction into a private method, CreateGotItContent, which takes the view model and returns a fresh VerticalGrid each time. Building a single grid and passing it to two panels would look shorter, but a control probably cannot sit under two parents at once, so separate instances are the safe choice. The method takes the view model instead of the command so that I do not have to assume what type DoneCommand is declared with. The font, the centring and the spacers of 20 and 10 carry over, so the help panel gets the same content as today.

I considered putting the button on every panel. That would be uniform, but it would repeat the same control on the same-day and security panels, where the person has already chosen to keep reading. The need is at the moment of opening, and the end of the carousel already has its button. I also leave the label alone: a separate word such as skip would need a new string resource and translations, while Got it already describes what happens.

Take a view model whose plus flag is true. At present the panels are plus, pull, same-day, security and help, and only the fifth has the button, four swipes away. Afterwards plus and help both have it, and pullExtra stays null. Now take the plus flag false and IsPayButtonVisible true. There are four panels starting with pull, and today pull has no button; afterwards the else branch fills pullExtra, so pull and help have one each. With both flags false, start takes the button and pull stays plain.

The visible cost is height: the opening panel grows by the button and its 30 units of spacing. The help panel already uses this arrangement, so I expect it to fit, but the plus panel's description comes from the view model and may be longer than a fixed string, so that one still has to be checked on a small screen. The navigation code opens this popup by its type and passes parameters along, and nothing about that changes. The summary comment at the top says the button is on the last panel, so it has to be reworded too.

A test should cover the three flag combinations and assert that exactly two panels contain the button, the first and the last, and that the panel order and analytics names match today's. It should also trigger each button and confirm that DoneCommand runs, just as cancelling the overlay does. The case without a lead panel matters most, because it is the one a later change to the branches could most easily lose.

@@ -3,8 +3,8 @@
  * when IsPrismPlusUpsellPanelVisible is set, otherwise the start panel when IsPayButtonVisible is
  * false, otherwise no lead panel. The pull, same-day, security and help panels always follow, so
  * the carousel has four or five panels. Each panel is built by CreatePanelContent and tagged with
- * an analytics name. Cancelling the overlay and the Got it button on the last panel both run
- * DoneCommand.
+ * an analytics name. A Got it button appears on the opening panel, whichever one that is, and on
+ * the last panel. Cancelling the overlay and pressing either button all run DoneCommand.
  */
 using Android.App;
 using Android.Content;
@@ -42,36 +42,51 @@
 				CancelCommand = viewModel.DoneCommand
 			};
 
+			// Stays null when a lead panel opens the carousel and carries the Got it button itself.
+			Control pullExtra = null;
+
 			// The plus panel takes priority even when the pay button is hidden, and it is the only
 			// panel whose text comes from the view model rather than fixed strings.
 			if (viewModel.IsPrismPlusUpsellPanelVisible)
 			{
-				swipePopup.Add(CreatePanelContent("plus", "Images/upsell_plus", viewModel.PayBillUpsellTitle, viewModel.PayBillUpsellDescription));
+				swipePopup.Add(CreatePanelContent("plus", "Images/upsell_plus", viewModel.PayBillUpsellTitle, viewModel.PayBillUpsellDescription, CreateGotItContent(viewModel)));
 			}
 			else if (!viewModel.IsPayButtonVisible)
 			{
-				swipePopup.Add(CreatePanelContent("start", "Images/upsell_logo", Strings.PayBillUpsellStartTitle, Strings.PayBillUpsellStartDescription));
+				swipePopup.Add(CreatePanelContent("start", "Images/upsell_logo", Strings.PayBillUpsellStartTitle, Strings.PayBillUpsellStartDescription, CreateGotItContent(viewModel)));
+			}
+			else
+			{
+				// Without a lead panel the pull panel is the first one shown.
+				pullExtra = CreateGotItContent(viewModel);
 			}
 
-			swipePopup.Add(CreatePanelContent("pull", "Images/upsell_pull", Strings.PayBillUpsellConvenienceTitle, Strings.PayBillUpsellConvenienceDescription));
+			swipePopup.Add(CreatePanelContent("pull", "Images/upsell_pull", Strings.PayBillUpsellConvenienceTitle, Strings.PayBillUpsellConvenienceDescription, pullExtra));
 			swipePopup.Add(CreatePanelContent("same-day", "Images/upsell_calendar", Strings.PayBillUpsellSameDayTitle, Strings.PayBillUpsellSameDayDescription));
 			swipePopup.Add(CreatePanelContent("security", "Images/upsell_security", Strings.PayBillUpsellSecurityTitle, Strings.PayBillUpsellSecurityDescription));
 
-			// Extra content for the help panel only: a Got it button framed by 20- and 10-unit
-			// spacers.
-			var helpExtra = new VerticalGrid();
-			helpExtra.Add(MBGridSizing.Fixed, 20);
-			helpExtra.Add(MBGridSizing.Auto, MBGridAlignment.Center, new TextButton
+			swipePopup.Add(CreatePanelContent("help", "Images/upsell_chat", Strings.PayBillUpsellHelpTitle, Strings.PayBillUpsellHelpDescription, CreateGotItContent(viewModel)));
+
+			AddControlView(swipePopup);
+		}
+
+		/// <summary>
+		/// Builds a Got it button framed by 20- and 10-unit spacers that runs DoneCommand. Each
+		/// call returns a new grid, so every panel gets its own instance.
+		/// </summary>
+		private VerticalGrid CreateGotItContent (PayBillPrismUpsellViewModel viewModel)
+		{
+			var grid = new VerticalGrid();
+			grid.Add(MBGridSizing.Fixed, 20);
+			grid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new TextButton
 			{
 				Command = viewModel.DoneCommand,
 				Font = Fonts.FontNormalBold,
 				Text = Strings.CommandGotIt
 			});
-			helpExtra.Add(MBGridSizing.Fixed, 10);
+			grid.Add(MBGridSizing.Fixed, 10);
 
-			swipePopup.Add(CreatePanelContent("help", "Images/upsell_chat", Strings.PayBillUpsellHelpTitle, Strings.PayBillUpsellHelpDescription, helpExtra));
-
-			AddControlView(swipePopup);
+			return grid;
 		}
 
 		/// <summary>
